An external contact can hold several values for one entry: the value under a base key, followed by the same key with 1, 2 and so on appended. ExternalTC spells out that numbering rule separately for voice media, for IM media and for tool tips, building each numbered key twice per step. The rule is hard to read and has to be kept identical by hand in each place. State it once, clearly, and have all three follow it. Contacts must end up with exactly the same media and tool-tip values, in the same order, as today.

The same small algorithm appears three times in this class. It takes the value under a base key, then counts from 1 and takes the value under the base key with that number appended, until a number is missing. The voice media, the IM media and the tool-tip values each carry their own copy, and only the thing done with each value differs: two of them call AddMedia, the third fills an ObservableCollection of strings.

The awkwardness comes from how each copy is written. The base key is handled by a statement of its own before the loop, and the loop then calls string.Format in its condition and again in its body to rebuild the key it has just tested. The action on a value is therefore written twice per copy, six times in all, and the format string also appears six times. Someone changing the rule, or just checking that voice and IM agree, has to compare long and nearly identical lines.

I want one private method that answers the question "which values belong to this key?" and nothing more. GetNumberedValues takes the base key and yields strings in order. The callers keep what is really theirs: the media kind, the channel name, or the collection to fill. The base key stops being a special case, because the loop starts with the key itself and only afterwards moves on to the numbered ones.

A narrower helper that only builds the numbered key would get rid of the repeated format string, but it would leave three loops and three separate first steps. A wider one that also adds the media would suit voice and IM and be useless to the tool tips, which do not touch AddMedia. Yielding the values is the level all three have in common.

I prefer an iterator to a method that returns a filled list. In the present loops the next key is tested only after the current value has been handed to AddMedia, and an iterator keeps that interleaving. The dictionary is only probed by key and never enumerated, so no enumerator over it is held open while AddMedia runs. For the tool tips, the ObservableCollection constructor that accepts an IEnumerable copies the values straight away, so nothing lazy is left behind in the stored entry.

Take a contact whose voice channel is "Phone", with Phone = "100", Phone1 = "101" and Phone3 = "103". Today AddMedia receives "100" from the first statement, then "101" from the loop, which stops because Phone2 is missing. In the new form the method tests Phone and yields "100", tests Phone1 and yields "101", then tests Phone2 and ends. Both give two voice media, and "103" is ignored both times. For a tool-tip name "Mail" with Mail = "a" and Mail1 = "b", Values holds "a" and "b" in that order either way.

The channel name needs care. It is null when the stored value is not a string, and empty when the naming key is absent. The present conditions check string.IsNullOrEmpty before looking the name up, which matters because ContainsKey throws on a null key for an ordinary dictionary. That check moves into the method, so a null or empty key yields nothing and the foreach simply does no work. If Phone is missing while Phone1 exists, nothing is added today, and nothing is yielded in the new form either, since the base key is tested first.

Values that are not strings behave as before. If Phone1 holds the integer 42, the "as string" conversion gives null, AddMedia is called with null, and counting continues with Phone2. I keep that and do not filter nulls, because skipping them would change what AddMedia receives. One consequence concerns the tool tips: a name that is not a key would now yield an empty sequence, so the getter must go on testing the name before it builds an entry, or empty entries would appear.

Nothing changes for callers. The search view builds these objects from a dictionary it passes in, and the routing code hands Informations on as context data, so the method must only read the dictionary, which it does. The comments do need attention: the explanation of numbering and the Phone4 example belong with the rule itself, and the remark that a block is skipped for a non-string channel name has to speak of a loop that adds nothing.

Tests should pin the rule through the public surface. Useful cases are a base key alone, a base key with consecutive numbers, a gap in the numbering, a numbered key without its base, and a channel name that is not a string. For tool tips, I would check the order of Values for a name with variants, and that a listed name with no matching key produces no entry. Running the media cases for both voice and IM guards against the two drifting apart.

@@ -51,21 +51,16 @@
             Informations = content;
 
             // MediaVoiceTCKey names the key that holds the voice addresses. A value that is not a
-            // string makes sChannel null, and the block below is then skipped.
+            // string makes sChannel null, and the loop below then adds nothing.
             string sChannel = "";
             if (Informations.ContainsKey(ExternalTCKeys.OptionalsKeys.MediaVoiceTCKey))
                 sChannel = Informations[ExternalTCKeys.OptionalsKeys.MediaVoiceTCKey] as string;
 
             // Example: MediaVoiceTCKey = "Phone", Phone = "100", Phone1 = "101", Phone2 = "102"
-            // adds three voice media. Numbering starts at 1 and stops at the first missing index,
-            // so Phone4 is ignored when Phone3 is absent.
-            if (!string.IsNullOrEmpty(sChannel) && Informations.ContainsKey(sChannel))
-            {
-                AddMedia(eMedia.Voice, sChannel, Informations[sChannel] as string);
-                for (int i = 1; Informations.ContainsKey(string.Format("{0}{1}", sChannel, i)); i++)
-                {
-                    AddMedia(eMedia.Voice, sChannel, Informations[string.Format("{0}{1}", sChannel, i)] as string);
-                }
+            // adds three voice media.
+            foreach (string sValue in GetNumberedValues(sChannel))
+            {
+                AddMedia(eMedia.Voice, sChannel, sValue);
             }
 
             // Reset so that the voice channel name is not reused when the IM key is missing.
@@ -73,13 +68,9 @@
             if (Informations.ContainsKey(ExternalTCKeys.OptionalsKeys.MediaIMTCKey))
                 sChannel = Informations[ExternalTCKeys.OptionalsKeys.MediaIMTCKey] as string;
 
-            if (!string.IsNullOrEmpty(sChannel) && Informations.ContainsKey(sChannel))
-            {
-                AddMedia(eMedia.IM, sChannel, Informations[sChannel] as string);
-                for (int i = 1; Informations.ContainsKey(string.Format("{0}{1}", sChannel, i)); i++)
-                {
-                    AddMedia(eMedia.IM, sChannel, Informations[string.Format("{0}{1}", sChannel, i)] as string);
-                }
+            foreach (string sValue in GetNumberedValues(sChannel))
+            {
+                AddMedia(eMedia.IM, sChannel, sValue);
             }
 
             WhatIsDefaultMedia(null);
@@ -92,6 +83,25 @@
         }
 
        
+
+        /// <summary>
+        /// Yields the value under key, then the values under key1, key2 and so on. Numbering starts
+        /// at 1 and stops at the first missing index, so Phone4 is ignored when Phone3 is absent.
+        /// Nothing is yielded when key is null, empty or missing. A value that is not a string is
+        /// yielded as null.
+        /// </summary>
+        private IEnumerable<string> GetNumberedValues(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                yield break;
+
+            string sCurrentKey = key;
+            for (int i = 1; Informations.ContainsKey(sCurrentKey); i++)
+            {
+                yield return Informations[sCurrentKey] as string;
+                sCurrentKey = string.Format("{0}{1}", key, i);
+            }
+        }
 
         /// <summary>
         /// Re-copies DisplayName only when the display object is a FormattedObjecTC, then
@@ -190,14 +200,8 @@
                                     ToolTipInfos toolTip = new ToolTipInfos()
                                         {
                                             Key = sToolTip,
-                                            Values = new ObservableCollection<string>(),
+                                            Values = new ObservableCollection<string>(GetNumberedValues(sToolTip)),
                                         };
-                                    toolTip.Values.Add(Informations[sToolTip] as string);
-
-                                    for (int i = 1; Informations.ContainsKey(string.Format("{0}{1}", sToolTip, i)); i++)
-                                    {
-                                        toolTip.Values.Add(Informations[string.Format("{0}{1}", sToolTip, i)] as string);
-                                    }
 
                                     toolTipInfos.Add(toolTip);
                                 }
